The kite string only animates properly when every inner point's destination lies to the right of its origin. If one inner point is meant to stay still or to swing left, the pull and release phases keep starting each other without ever waiting for a frame, and the scene never gets going. Even with a valid layout, points run past their limits, and at each turn the first one gets a frame ahead of the rest. Let inner points swing in either direction or rest, stay together and stop at their limits, keeping the current swing speed.

The animation is split between PullLine and ReleaseLine, which hand over to each other. Each keeps the current x of every inner point in tempXPositions, steps each one by its own share of the gap between origin and destination, and treats the first point that fails its comparison as the signal to turn round. PullLine compares with "less than the destination x" and ReleaseLine with "greater than the origin x", so both take it for granted that the destination lies to the right of the origin.

When that assumption fails, the result is worse than a wrong picture. Take an inner point with origin x 0.5 and destination x 0.2. PullLine sets it to 0.5, finds that 0.5 is not below 0.2, and starts ReleaseLine. StartCoroutine runs the new coroutine straight away up to its first yield, so ReleaseLine sets the point to 0.2, finds that it is not above 0.5, and starts PullLine again. Neither reaches its yield, so the calls nest until the stack runs out. A point whose two x values are equal does the same, because both comparisons are strict. One resting point in an otherwise good layout is enough, since the loop meets it before the frame ends.

A quieter fault shows up in layouts that do work. StopCoroutine on the running coroutine prevents it from being resumed, but it does not break out of the for loop it is in. So when the first inner point triggers the handover, ReleaseLine resets all points and steps them back, and then the PullLine loop carries on with the remaining points and steps them forward again.

With two inner points going from x 0 to x 0.5 and a 0.016 s frame, a step is about 0.0367. After 14 steps both are at about 0.514, already past the limit. On the next frame ReleaseLine puts both at about 0.463, and then the rest of the PullLine loop moves the second one back to 0.5. From there the second point trails the first by a step for the whole way back, and the same thing happens in mirror image at the other end. Longer frames make the gap larger, and the overshoot can be anything up to one such step.

All of this comes from keeping separate state for each point when there is really only one motion. Every point covers its own gap in the same 0.218 s, so at any moment all of them are at the same fraction of the way. I replace the array with a single swingRatio, 0 at the origins and 1 at the destinations, and derive each x by interpolating between the two authored values. Direction then stops mattering: a leftward gap interpolates leftwards, and a zero gap gives the same x each time.

I considered a smaller remedy: choosing the comparison from the sign of each gap and returning right after the handover. That would deal with leftward points, but a resting point would still need a special case, and the decision to turn would still rest on whichever point happened to finish first. With a shared ratio there is one limit to test, and points cannot drift apart because they have no state of their own.

PullLine and ReleaseLine stay as the two phases and are still started by name, which keeps Start's call as it is. Each one resets the ratio to its starting end, moves it with Mathf.MoveTowards by Time.deltaTime / swingTime, places the points and yields. Because the ratio always begins away from its target, each phase waits at least one frame before it can hand over, so the endless nesting cannot happen, even with a zero delta time. The handover comes after the loop, as the last statement, so there is nothing left to run on afterwards and no need for a coroutine to stop itself. The turn still falls on the frame after the limit is reached, as it does today.

For the same example the ratio step is about 0.0734. After 13 steps both points are at about 0.477, the 14th step lands exactly on 1 and both are drawn at 0.5, and the next frame puts both at about 0.463. The leftward point from 0.5 to 0.2 is drawn at about 0.478 on its first step and ends at 0.2. The visible differences in a layout that already works are therefore the missing overshoot and the missing one-step lag; y and z still come from the origin.

Placement goes into one helper that walks from index 1 to the one before last, since Update writes the first and last points from the two transforms. With two entries there is nothing to place and the ratio simply runs back and forth. With a single entry, Start fails today on a negative array size; without the array that failure goes away, and the helper's loop does nothing. A destPositions array shorter than the inner range still fails on indexing, as it does now. The opening comment describes a handover triggered by a point, so it has to be reworded too.

A test should pin down a mix of one rightward, one leftward and one resting point: every inner x stays between its two authored values, all moving points are at the same fraction on each frame including the turns, and the resting point never changes. A frame longer than 0.218 s is worth including as well, where the points should land exactly on the destination and turn back on the following frame.

@@ -1,8 +1,8 @@
 /*
  * Animates a kite string as a LineRenderer whose ends follow two transforms each frame while its
  * inner points swing along x between originPositions and destPositions. PullLine and ReleaseLine
- * take turns: each moves the inner points one way and, when a point reaches its limit, starts the
- * other and stops itself.
+ * take turns: each moves one shared ratio to its limit, then starts the other and ends. Every inner
+ * point is placed from that ratio, so a point may swing in either direction or stay still.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +15,27 @@
 	public Transform endTrans;				// 도착지점
 	public Vector3[] originPositions;		// 선 원래 위치
 	public Vector3[] destPositions;			// 선 당겨진 위치
-	private float[] tempXPositions;			// 선 중간 값
+	private const float swingTime = 0.218f;	// 한쪽 끝까지 가는 시간 (초)
+	private float swingRatio;				// 당겨진 정도 (0 = 원래 위치, 1 = 당겨진 위치)
 
 	void Start()
 	{
 		lineRenderer = this.gameObject.GetComponent<LineRenderer>();
-		// Only the inner points are tracked, so originPositions needs at least two entries; Update
-		// writes the last point at index originPositions.Length - 1.
-		tempXPositions = new float[originPositions.Length - 2];
 
 		StartCoroutine("PullLine");
 	}
 	
+	// 당겨진 정도에 맞춰 선 안쪽 점들을 배치
+	void PlaceInnerPoints()
+	{
+		// Update writes the first and last points. y and z stay at the origin values.
+		for (int i = 1; i < originPositions.Length - 1; i++)
+		{
+			float x = Mathf.Lerp(originPositions[i].x, destPositions[i].x, swingRatio);
+			lineRenderer.SetPosition(i, new Vector3(x, originPositions[i].y, originPositions[i].z));
+		}
+	}
+
 	void Update()
 	{
 		lineRenderer.SetPosition(0, startTrans.position);
@@ -35,62 +44,32 @@
 
 	IEnumerator PullLine()
 	{
-		// 선이 늘어지는 속도는 동일하기 때문에 x 값만 따로 계산
-		for (int i = 0; i < tempXPositions.Length; i++)
-			tempXPositions[i] = originPositions[(i + 1)].x;
+		swingRatio = 0f;
 		
-		while (true)
+		while (swingRatio < 1f)
 		{
-			for (int i = 0; i < tempXPositions.Length; i++)
-			{
-				if (tempXPositions[i] < destPositions[(i + 1)].x)
-				{
-					// Each point covers the full gap between origin and destination in about 0.218
-					// s; with a gap of 0.5 and a 0.016 s frame it moves about 0.037 per frame, or
-					// about 14 frames. y and z stay at the origin values.
-					tempXPositions[i] += Time.deltaTime * (destPositions[(i + 1)].x - originPositions[(i + 1)].x) / 0.218f;
-					lineRenderer.SetPosition((i + 1), new Vector3(tempXPositions[i], originPositions[(i + 1)].y, originPositions[(i + 1)].z));
-				}
-				else
-				{
-					// When any inner point reaches its destination, ReleaseLine takes over and
-					// restarts every inner point from its destination x.
-					StartCoroutine("ReleaseLine");
-					StopCoroutine("PullLine");
-				}
-			}
+			// MoveTowards stops exactly at the limit, so no point runs past its destination.
+			swingRatio = Mathf.MoveTowards(swingRatio, 1f, Time.deltaTime / swingTime);
+			PlaceInnerPoints();
 			
 			yield return null;
 		}
+
+		StartCoroutine("ReleaseLine");
 	}
 	
 	IEnumerator ReleaseLine()
 	{
-		// 선이 늘어지는 속도는 동일하기 때문에 x 값만 따로 계산
-		for (int i = 0; i < tempXPositions.Length; i++)
+		swingRatio = 1f;
+
+		while (swingRatio > 0f)
 		{
-			tempXPositions[i] = destPositions[(i + 1)].x;
-		}
-
-		while (true)
-		{
-			for (int i = 0; i < tempXPositions.Length; i++)
-			{
-				// Moves back at the same rate until a point is back at its origin x, then hands
-				// over to PullLine, which restarts every point from its origin x.
-				if (tempXPositions[i] > originPositions[(i + 1)].x)
-				{
-					tempXPositions[i] -= Time.deltaTime * (destPositions[(i + 1)].x - originPositions[(i + 1)].x) / 0.218f;
-					lineRenderer.SetPosition((i + 1), new Vector3(tempXPositions[i], originPositions[(i + 1)].y, originPositions[(i + 1)].z));
-				}
-				else
-				{
-					StartCoroutine("PullLine");
-					StopCoroutine("ReleaseLine");
-				}
-			}
+			swingRatio = Mathf.MoveTowards(swingRatio, 0f, Time.deltaTime / swingTime);
+			PlaceInnerPoints();
 			
 			yield return null;
 		}
+
+		StartCoroutine("PullLine");
 	}
 }
